The page's resistance formulas are written out twice each in FillTable. The reduction of the moment resistance for an axial force appears in full in the load case loop and again, with fatigue-reduced inputs, in the fatigue loop. The fatigue reduction of the axial resistance is also computed twice, in two loops and with differently written expressions. If one copy is corrected and the other is not, the tables on the same page quietly disagree.

Each formula should be defined in one place and used by every table. The printed values, formats and column layout must stay exactly as they are today.

FillTable builds up to four tables. Three of them rest on the same interaction rule. In the load case loop, the K part of the moment resistance falls linearly from M_Rd_K at zero axial force to zero at F_Rd_m. The S part rises to M_Rd_S at half of F_Rd_m and falls back to zero at F_Rd_m. Both parts are clamped at zero and added into Mrd_c. The fatigue loop repeats those eight lines almost word for word. Only the inputs differ: M_Rd_K_fat, M_Rd_S_fat, F_Rd_m_fat and the frequent combination's axial force. The comment above the fatigue copy already says it is the same interaction. Only the duplication keeps the two copies in step.

The fatigue reduction of the axial resistance has the same problem, and here it is worse. The frequent-force loop computes n_NRFM from lcF_NR and lcF. It then computes r_fat_FM as k_c / (1.22 + n_NRFM) and F_Rd_m_fat as r_fat_FM times F_Rd_m. The later loop computes the same three values again, but writes the expression through Global.evidence.combListFreqNr[i] and Global.evidence.combListFreq[i] instead of local variables. Its own comment admits it recomputes the same values from the same lists. Because the two expressions are spelled differently, it is hard to check by eye that they really agree. Yet the frequent-force table and the nine-column table both print n_NRFM and r_fat_FM for the same combination. A reader comparing the two tables would take any mismatch as an engineering result, not as a typing slip. A third copy of the fatigue formula is hidden in r_fat_MK, which uses the same k_c / (1.22 + n) shape with n_NRMK in place of n_NRFM.

I want each of these rules to exist once, as private static methods next to FillTable. The first method takes the unreduced or reduced resistances, the reference axial force and the actual axial force. It hands back the K part, the S part and their sum. The second takes a ratio and returns k_c / (1.22 + n). The third takes the frequent combination, its NR counterpart and the profile entry. It hands back n_NRFM, r_fat_FM and F_Rd_m_fat, and builds r_fat_FM through the second method. The r_fat_MK line then calls the same fatigue method instead of spelling out the constant again. After that, 1.22 appears in exactly one line of code.

I use out parameters for the interaction because the tables print the K part, the S part and the sum separately. The loops already declare Mrd_Kc, Mrd_Sc, Mrd_c and their Mrd2 counterparts, initialised to zero. Passing those variables as out arguments keeps the rest of each loop unchanged, including the ld.Val4 to Val6 and ld.Val5, ld.Val9 assignments. A small result type or a tuple would force me to rename every later use. A tuple might also need a newer language level than this project is probably built with. The fatigue helper uses out parameters for the same reason, because all three values are printed. In the frequent-force loop I declare the three variables one per line, matching the file's style, and then make the call.

The methods are static because they depend only on their arguments and on Global.evidence, which FillTable already reads throughout. k_c and F_Rd_m keep coming from Global.evidence inside the fatigue methods, exactly as they do now. Passing them in would lengthen every call without making the methods any easier to test, since the tests drive the whole report anyway.

I considered also pulling the running-maximum update into a shared method. The if-block with the zero-capacity rule and Mmax_ appears twice as well. I leave it inline for now. It is not a resistance formula, and it already has its own comment saying it follows the first table's rules. Its subtle ordering between infinite and finite ratios deserves a separate look rather than being carried along with this change. Keeping this change to the formulas makes it easy to confirm that every number on the page is unchanged.

The numerics must be bit-for-bit identical, so I keep each expression in the same evaluation order. In the interaction, 2 * mRdS * f / fRdM is still evaluated left to right as before, and mRdK * (1 - f / fRdM) is unchanged. In the fatigue helper, the n_NRFM expression is the one from the frequent-force loop, with lcF_NR and lcF renamed to the parameter names. In the later loop, lcMFE is Global.evidence.combListFreq[i], so passing lcMFE and Global.evidence.combListFreqNr[i] yields the same operands as the long form there.

Take the example from the existing comment: M_Rd_K = 10, M_Rd_S = 4, F_Rd_m = 100. Today, a combination with F = 25 gives Mrd_Kc = 10 × 0.75 = 7.5 and Mrd_Sc = 2 × 4 × 25 / 100 = 2.0, so Mrd_c = 9.5. F = 75 takes the else branch, giving 2.5 + 2 × 4 × 0.25 = 2.5 + 2.0 = 4.5. F = 120 clamps both parts, giving 0 + 0 = 0. With the shared method, the same inputs produce the same 7.5, 2.0 and 9.5, the same 4.5, and the same zeros. The first table prints "7.5", "2.0" and "9.5" for the first case, as before.

For the fatigue path, suppose the NR term is half the frequent term, so n_NRFM = 0.5, and k_c = 1. Today both loops compute r_fat_FM = 1 / 1.72 ≈ 0.5814 and, with F_Rd_m = 100, F_Rd_m_fat ≈ 58.1. Afterwards, the frequent-force loop and the nine-column loop both receive those values from one call each, so the two tables cannot drift apart. r_fat_MK for n_NRMK = 0 stays k_c / 1.22. The NaN-to-zero replacement just above it is untouched, so the comment there remains true.

Edge cases carry over because the expressions are the same. If F_Rd_m is zero, the division still yields infinity or NaN in the same places. Math.Max still decides the clamp in the same way, including its NaN propagation. If both the frequent and NR terms are zero, n_NRFM is still NaN, and so are r_fat_FM and F_Rd_m_fat. A null dbType still throws on the first use of dbType.A, now inside the helper instead of the loop. That exception is rethrown by FillTable's catch exactly as before, so the report's builder sees the same failure.

Several comments need moving. The long explanation of the K and S parts with the 10, 4, 100 example becomes the interaction method's summary, and a one-line comment replaces it at the call. The n_NRFM explanation with the 0.5 and 58.1 example moves into the fatigue helper's summary. The call site keeps the warning that dbType must not be null. The "recomputes the same" comment in the later loop becomes a note that both loops use the same method on the same lists. The comment above the Mrd2 interaction still describes what happens, so it stays.

Nothing public changes. FillTable keeps its signature. The constructor and designer code are untouched, and the new methods are private. MainForm creates the report and calls FillTable, and the report section test does the same. Both continue to compile and get the same page.

A test should pin down that the rendered cells stay the same. With a small evidence object, for example M_Rd_K = 10, M_Rd_S = 4, F_Rd_m = 100, one combination at F = 25 and another at F = 75, the load case table should still show 7.5, 2.0, 9.5 and 2.5, 2.0, 4.5. With a fatigue case where the NR term is half the frequent term and k_c = 1, F_Rd_m_fat should be 58.1 in both the frequent-force table and the nine-column table's underlying computation.

@@ -185,19 +185,10 @@
                     double Mrd_Sc = 0;
                     double Mrd_c = 0;
 
-                    // Reduced resistance for this axial force. The K part falls linearly from
-                    // M_Rd_K at F = 0 to zero at F = F_Rd_m. The S part rises linearly to M_Rd_S
-                    // at F_Rd_m / 2 and falls back to zero at F_Rd_m. Both parts are clamped at
-                    // zero. Example with M_Rd_K = 10, M_Rd_S = 4, F_Rd_m = 100: F = 25 gives 7.5 +
-                    // 2.0 = 9.5, F = 75 gives 2.5 + 2.0 = 4.5, and F = 120 gives 0 + 0 = 0.
-                    Mrd_Kc = Global.evidence.M_Rd_K * (1 - lc.F / Global.evidence.F_Rd_m);
-                    Mrd_Kc = Math.Max(Mrd_Kc, 0);
-                    if (lc.F <= Global.evidence.F_Rd_m / 2)
-                        Mrd_Sc = 2 * Global.evidence.M_Rd_S * lc.F / Global.evidence.F_Rd_m;
-                    else
-                        Mrd_Sc = 2 * Global.evidence.M_Rd_S * (1 - lc.F / Global.evidence.F_Rd_m);
-                    Mrd_Sc = Math.Max(Mrd_Sc, 0);
-                    Mrd_c = Mrd_Kc + Mrd_Sc;
+                    // Reduced resistance for this axial force from the unreduced design
+                    // resistances; see ReducedMomentResistance for the interaction.
+                    ReducedMomentResistance(Global.evidence.M_Rd_K, Global.evidence.M_Rd_S, Global.evidence.F_Rd_m, lc.F,
+                                            out Mrd_Kc, out Mrd_Sc, out Mrd_c);
 
                     // With zero resistance, the division gives positive infinity for a nonzero
                     // moment and NaN for a zero moment. Only the first case can pass the test
@@ -279,14 +270,12 @@
                     {
                         LoadCase lcF = Global.evidence.combListFreq[i];
                         LoadCase lcF_NR = Global.evidence.combListFreqNr[i];
-                        // n_NRFM divides the NR combination's term by the frequent combination's
-                        // term. Each term is F / A plus |M| times 100 divided by W, using the
-                        // profile found above, so dbType must not be null here. Example: if the NR
-                        // term is half the frequent term, n_NRFM = 0.5. With k_c = 1 this gives
-                        // r_fat_FM = 1 / 1.72 ≈ 0.58, so F_Rd_m = 100 becomes F_Rd_m_fat ≈ 58.1.
-                        double n_NRFM = (lcF_NR.F / dbType.A + Math.Abs(lcF_NR.M * 100) / dbType.W) / (lcF.F / dbType.A + Math.Abs(lcF.M * 100) / dbType.W);
-                        double r_fat_FM = Global.evidence.k_c / (1.22 + n_NRFM);
-                        double F_Rd_m_fat = r_fat_FM * Global.evidence.F_Rd_m;
+                        // Fatigue-reduced axial resistance of this frequent combination, using the
+                        // profile found above, so dbType must not be null here.
+                        double n_NRFM;
+                        double r_fat_FM;
+                        double F_Rd_m_fat;
+                        FatigueAxialReduction(lcF, lcF_NR, dbType, out n_NRFM, out r_fat_FM, out F_Rd_m_fat);
 
                         if (lcF.F / F_Rd_m_fat > ratioMax)
                             ratioMax = lcF.F / F_Rd_m_fat;
@@ -351,11 +340,12 @@
                     for (int i = 0; i < Global.evidence.combListFreq.Count; i++)
                     {
                         LoadCase lcMFE = Global.evidence.combListFreq[i];
-                        // Recomputes the same n_NRFM, r_fat_FM and F_Rd_m_fat as the previous
-                        // loop, from the same lists.
-                        double n_NRFM = (Global.evidence.combListFreqNr[i].F / dbType.A + Math.Abs(Global.evidence.combListFreqNr[i].M * 100) / dbType.W) / (Global.evidence.combListFreq[i].F / dbType.A + Math.Abs(Global.evidence.combListFreq[i].M * 100) / dbType.W);
-                        double r_fat_FM = Global.evidence.k_c / (1.22 + n_NRFM);
-                        double F_Rd_m_fat = r_fat_FM * Global.evidence.F_Rd_m;
+                        // Same n_NRFM, r_fat_FM and F_Rd_m_fat as the previous loop, computed by
+                        // the same method from the same lists.
+                        double n_NRFM;
+                        double r_fat_FM;
+                        double F_Rd_m_fat;
+                        FatigueAxialReduction(lcMFE, Global.evidence.combListFreqNr[i], dbType, out n_NRFM, out r_fat_FM, out F_Rd_m_fat);
 
                         // When both moments are zero, the division gives NaN, which is replaced by
                         // 0, so r_fat_MK = k_c / 1.22. A zero frequent moment with a nonzero NR
@@ -363,7 +353,7 @@
                         double n_NRMK = Math.Abs(Global.evidence.combListFreqNr[i].M) / Math.Abs(Global.evidence.combListFreq[i].M);
                         if (double.IsNaN(n_NRMK))
                             n_NRMK = 0;
-                        double r_fat_MK = Global.evidence.k_c / (1.22 + n_NRMK);
+                        double r_fat_MK = FatigueReduction(n_NRMK);
                         // The K part is reduced by the moment factor r_fat_MK, while the S part,
                         // like the axial resistance, uses r_fat_FM.
                         double M_Rd_K_fat = r_fat_MK * Global.evidence.M_Rd_K;
@@ -379,14 +369,8 @@
                         // Same interaction as the first table, but with the fatigue-reduced
                         // resistances and the frequent axial force: the K part reaches zero at
                         // F_Rd_m_fat, and the S part peaks at F_Rd_m_fat / 2.
-                        Mrd2_Kc = M_Rd_K_fat * (1 - lcMFE.F / F_Rd_m_fat);
-                        Mrd2_Kc = Math.Max(Mrd2_Kc, 0);
-                        if (lcMFE.F <= F_Rd_m_fat / 2)
-                            Mrd2_Sc = 2 * M_Rd_S_fat * lcMFE.F / F_Rd_m_fat;
-                        else
-                            Mrd2_Sc = 2 * M_Rd_S_fat * (1 - lcMFE.F / F_Rd_m_fat);
-                        Mrd2_Sc = Math.Max(Mrd2_Sc, 0);
-                        Mrd2_c = Mrd2_Kc + Mrd2_Sc;
+                        ReducedMomentResistance(M_Rd_K_fat, M_Rd_S_fat, F_Rd_m_fat, lcMFE.F,
+                                                out Mrd2_Kc, out Mrd2_Sc, out Mrd2_c);
 
                         double ratio2 = (Math.Abs(lcMFE.M) / Mrd2_c);
                         // Zero-capacity cases and the running maximum follow the same rules as the
@@ -451,6 +435,51 @@
                 }
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Moment resistance reduced for the axial force f. The K part falls linearly from mRdK at
+        /// f = 0 to zero at f = fRdM. The S part rises linearly to mRdS at fRdM / 2 and falls back
+        /// to zero at fRdM. Both parts are clamped at zero, and mRdC is their sum. Example with
+        /// mRdK = 10, mRdS = 4, fRdM = 100: f = 25 gives 7.5 + 2.0 = 9.5, f = 75 gives 2.5 + 2.0 =
+        /// 4.5, and f = 120 gives 0 + 0 = 0. The load case table and the fatigue tables both use
+        /// this, so the interaction is defined only here.
+        /// </summary>
+        private static void ReducedMomentResistance(double mRdK, double mRdS, double fRdM, double f,
+                                                    out double mRdKc, out double mRdSc, out double mRdC)
+        {
+            mRdKc = mRdK * (1 - f / fRdM);
+            mRdKc = Math.Max(mRdKc, 0);
+            if (f <= fRdM / 2)
+                mRdSc = 2 * mRdS * f / fRdM;
+            else
+                mRdSc = 2 * mRdS * (1 - f / fRdM);
+            mRdSc = Math.Max(mRdSc, 0);
+            mRdC = mRdKc + mRdSc;
+        }
+
+        /// <summary>
+        /// Fatigue reduction factor k_c / (1.22 + n) for a ratio n, shared by the axial factor
+        /// r_fat_FM and the moment factor r_fat_MK.
+        /// </summary>
+        private static double FatigueReduction(double n)
+        {
+            return Global.evidence.k_c / (1.22 + n);
+        }
+
+        /// <summary>
+        /// Fatigue-reduced axial resistance for one frequent combination and its NR counterpart.
+        /// n_NRFM divides the NR combination's term by the frequent combination's term, where each
+        /// term is F / A plus |M| times 100 divided by W of dbType, which must not be null.
+        /// Example: if the NR term is half the frequent term, n_NRFM = 0.5. With k_c = 1 this gives
+        /// r_fat_FM = 1 / 1.72 ≈ 0.58, so F_Rd_m = 100 becomes F_Rd_m_fat ≈ 58.1.
+        /// </summary>
+        private static void FatigueAxialReduction(LoadCase lcFreq, LoadCase lcFreqNr, DBEdit.DbEntry dbType,
+                                                  out double n_NRFM, out double r_fat_FM, out double F_Rd_m_fat)
+        {
+            n_NRFM = (lcFreqNr.F / dbType.A + Math.Abs(lcFreqNr.M * 100) / dbType.W) / (lcFreq.F / dbType.A + Math.Abs(lcFreq.M * 100) / dbType.W);
+            r_fat_FM = FatigueReduction(n_NRFM);
+            F_Rd_m_fat = r_fat_FM * Global.evidence.F_Rd_m;
         }
         #region settigs
 
